The new currency pair ticker window opens with only the symbol filled in, even when the installation has just one FX market. The user then has to open a list with a single entry and pick it every time. When there is only one FX market to choose from, it should already be selected. With several markets or none, the choice should stay open as it is today.

The constructor takes the ticker from the collection with an empty key array and sets one value on it, Symbol. Nothing there touches MarketObject, so the market starts as whatever the fresh object carries, presumably null. The choices come from the MarketObjects property, which is the FX list of the session's market catalog and not the full market list. That narrowing makes a one-entry list quite plausible, and in that case the selection step asks a question with only one possible answer.

I want the seeding to happen in the constructor, right after Symbol and before the change logger is created. The market is then a starting value of the same standing as the symbol, not something that arrives after the logger is set up. Waiting for the window to load would be worse: ForexTradeBindings constructs the window and then assigns MarketObject on its ticker, so a later default could compete with that assignment. Done during construction, the caller's value simply replaces mine. I also assign only when MarketObject is still null, so a market the object already brings with it is kept.

To decide whether there is exactly one market, I walk MarketObjects itself instead of going back to the catalog. The preselected entry is then one that the window offers, and if the property is ever narrowed further the default follows it. A plain foreach is enough: remember the first market, return null as soon as a second turns up, and return the remembered one at the end. Picking the first entry regardless of how many there are would be shorter, but with several markets it would put a guess on the ticker that the user could easily confirm unnoticed.

Take the symbol EURUSD and a list holding one market, FX. At present the constructor leaves Symbol as EURUSD and the market unset; with the new lines Symbol is EURUSD and MarketObject is FX. With two markets, FX and FX2, the walk stops at the second one and returns null, so the market stays unset just as now. An empty list never enters the loop and gives the same outcome. The check runs once, so a market added to the catalog while the window is open does not alter the selection, which seems right for a starting value.

Callers that set no market themselves will now receive a ticker with one in the single-market case, also if the user closes the window without confirming; the symbol already behaves that way. The comment at the top says the object is seeded with the symbol, so it has to mention the market too. Tests should pin down lists of zero, one and two markets, a market already present on the object surviving construction, and a market assigned after construction winning over the default. I still have to check that the market selector in the XAML is bound to the ticker's MarketObject, so that the preselection shows up on screen.

@@ -1,8 +1,9 @@
 /*
  * Creates a currency pair ticker for a given symbol through a ticker collection and lets the user
  * fill it in against the FX markets and the currency list. The object is taken from the collection
- * with an empty key array at construction and seeded with the symbol, so it exists before the user
- * confirms. Confirming validates it, refreshes the session and clears CancelClicked. The other
+ * with an empty key array at construction and seeded with the symbol, and with the FX market if
+ * there is only one, so it exists before the user confirms.
+ * Confirming validates it, refreshes the session and clears CancelClicked. The other
  * button closes and leaves CancelClicked true.
  */
 using System;
@@ -32,6 +33,14 @@
             // Initialize defaul values for the new object
             currencyPairTickerObject.Symbol = symbol;
 
+            // A single FX market leaves nothing to choose, so it is selected up front. A caller can
+            // still assign another market before showing the window.
+            MarketObject onlyFxMarket = FindOnlyFxMarket();
+            if (onlyFxMarket != null && currencyPairTickerObject.MarketObject == null)
+            {
+                currencyPairTickerObject.MarketObject = onlyFxMarket;
+            }
+
             changeLogger = TickerCache.CreateUserTickerCriteria<TickerBaseObject>(Session.UserObject, collection);
 
             InitializeComponent();
@@ -43,6 +52,26 @@
         /// Only FX markets are offered here, unlike the import window, which lists all markets.
         /// </summary>
         public ReadOnlyCustomBindingList<MarketObject> MarketObjects => Session.GetMarketCatalog().FxMarketObjects;
+
+        /// <summary>
+        /// Returns the offered FX market if there is exactly one, otherwise null so that the choice
+        /// stays with the user.
+        /// </summary>
+        private MarketObject FindOnlyFxMarket()
+        {
+            MarketObject onlyMarket = null;
+            foreach (MarketObject market in MarketObjects)
+            {
+                if (onlyMarket != null)
+                {
+                    return null;
+                }
+
+                onlyMarket = market;
+            }
+
+            return onlyMarket;
+        }
 
         public ReadOnlyCustomBindingList<CurrencyObject> CurrencyObjects => Session.GetTags().GetCurrencyList().DatabaseModelObjectCollection;
 
